Make the cart connection validator report each problem once, under the ID that caused it. Today a missing business file also produces a complaint about its corresponding file, that complaint is filed under the parent ID, and a parent that is not the current user is reported under the child ID. A null parent ID can raise an exception instead of a failure. We want at most one failure per ID, the first that applies, with existence checked before anything that relies on it. Message texts stay the same, as does which connections are accepted. Failure order may change.

The constructor registers five separate rules for a Connection, and every one of them sets CascadeMode.StopOnFirstFailure. That setting only governs the checks chained inside a single rule, and each rule here has exactly one Must. So the cascade never has anything to stop, and all five checks run whatever the others found. The intent to stop early is written down five times and has no effect.

The second problem is where the failures land. BeLoggedIn is attached to ChildEntityID, yet its body compares ParentEntityID with siteToken.UserId. HaveACorresPondingFile is attached to ParentEntityID, yet it asks the repository about ChildEntityID. Anyone who reads the property name on a failure is pointed at the wrong end of the connection in both cases. The two-argument signatures hide this, because each method receives a string it never uses and fetches the right one from the entity.

Take a concrete input: the current user is "u2", the parent is "u1", who exists, and the child is "f9", which does not exist. No cart connection joins them. The present rules give "BusinessFile Must exist with tag" under ChildEntityID and "User Must Be logged in", also under ChildEntityID. They then add the corresponding-file message under ParentEntityID, assuming HasAParent answers false for a file that is not there, as it probably does. That is three failures for two problems, with two of them filed under the wrong ID.

A null ParentEntityID is worse. BeAnExistingUser most likely fails for it, since a lookup by null should find nothing, but that does not prevent BeLoggedIn from running. There the connection itself is not null, so the guard passes and ParentEntityID.Equals is called on null. The result is a NullReferenceException out of validation, where the caller should simply be told "User Must exist".

I want one rule per ID, with the checks chained in the order they depend on each other. For the parent that is BeAnExistingUser, then BeLoggedIn, then NotBeConnected. For the child it is BeAnExistingBusinessFile, then HaveACorresPondingFile. The existing StopOnFirstFailure then does the job it was put there for, and each WithMessage still follows the Must it belongs to, so every text stays attached to its own check.

With that arrangement the "u1" and "f9" example gives two failures: "User Must Be logged in" under ParentEntityID, and the missing-file message under ChildEntityID. The corresponding-file question is never asked, because the file check has already failed. With a null parent ID, the chain ends at "User Must exist" as long as the lookup finds nothing, and the Equals call is not reached. The child chain still runs on its own, so a bad file is reported in the same result.

Once each check sits on the property it is really about, BeLoggedIn and HaveACorresPondingFile no longer need the entity. Both can take just the ID through the single-argument Must overload that BeAnExistingUser and BeAnExistingBusinessFile already use. The cast and the unused parameter go away in both, and it becomes hard to attach either to the wrong property without noticing. They are private, so nothing outside the class depends on their signatures. The comparison with siteToken.UserId and the arguments given to HasAParent keep their values.

NotBeConnected is the one check about the pair rather than a single ID, so it keeps its two-argument form and needs a home. I considered the end of the child chain, but its failure is reported under ParentEntityID today and there is no reason to move it. Leaving it as a third rule of its own would also work, but then a parent could carry two failures, which goes against the outcome I am after. As the last step for the parent it runs only for an existing user who is the current one, which is when the answer is of any use.

An alternative is to keep five rules and wrap the later ones in conditions that repeat the earlier checks. That would consult the repository twice for the same item and spread the dependency over several places. Another is to have the later predicates return true when their prerequisite is missing, which makes a predicate claim something false. Chaining uses only calls the constructor already makes and states the order where the rules are read.

Which connections are accepted does not change. Before and after, a Connection is valid only when all five checks hold; stopping early can only leave out further failures once one is already recorded. What callers can notice is a shorter list, the corrected property on two messages, and a different order, since the parent's failure now comes ahead of the child's. One more consequence deserves mention: a duplicate connection whose parent is not the current user now reports only the login message, where it used to report both. Code that searches the result for a particular message alongside another one should be checked for that.

Several comments state the old behaviour and have to follow. The header speaks of five rules working on their own, the constructor comment says the rules are independent, and the summary on BeLoggedIn explains the mismatch with ChildEntityID that is about to disappear. The summary on HaveACorresPondingFile mentions an unused postId. I also want the summaries of the first checks to say that later ones rely on them, so that nobody reorders the chain casually.

Tests should pin both the message and the property name. The useful cases are a missing file giving exactly one failure under ChildEntityID with HasAParent never called, and a foreign parent giving the login message under ParentEntityID. To those I would add a null parent ID giving "User Must exist" without an exception, and an existing cart connection for the current user giving "Connection already exists" under ParentEntityID. A case with one problem on each side should yield two failures, parent first, and a fully correct connection should still be valid.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection that links a user (parent) to a business file (child). The constructor
- * registers five rules that each consult the repository or the SecurityContext on their own. The
- * parent must be an existing User and equal the current user ID. The child must be a BusinessFile
- * tagged "Business-File" that HasAParent confirms for "File" under "Business-File-Of-File". No
- * "File-In-User-Cart" connection may already join the pair. IsSatisfiedby runs the rules through
- * Validate and returns every failure together.
+ * registers one rule for each ID, and each rule stops at its first failing check. The parent must
+ * be an existing User, equal the current user ID, and not yet be joined to the child by a
+ * "File-In-User-Cart" connection. The child must be a BusinessFile tagged "Business-File" that
+ * HasAParent confirms for "File" under "Business-File-Of-File". IsSatisfiedby runs both rules
+ * through Validate, so a result holds at most one failure for the parent and one for the child,
+ * each reported under the ID that caused it.
  */
 using System;
 using System.Linq;
@@ -34,20 +35,26 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Rules are independent, so a Connection from another user to a missing file
-                // yields several failures in one result.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingUser).WithMessage("User Must exist");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage("User Must Be logged in");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+                // Each ID has one rule that stops at its first failing check, so a later check only
+                // runs once the ones before it hold. A Connection from another user to a missing
+                // file yields two failures, one under each ID.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeAnExistingUser).WithMessage("User Must exist")
+                    .Must(BeLoggedIn).WithMessage("User Must Be logged in")
+                    .Must(NotBeConnected).WithMessage("Connection already exists");
+
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"")
+                    .Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
             });
 
         }
 
         /// <summary>
-        /// Receives only the child ID through the single-argument Must overload. Null Tags counts
-        /// as a failure rather than an error.
+        /// First check for the child ID, so HaveACorresPondingFile is never asked about a missing
+        /// or untagged file. Null Tags counts as a failure rather than an error.
         /// </summary>
         private bool BeAnExistingBusinessFile(string childEntityID)
         {
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Any item returned for the parent ID as a User passes, and the object is not cast or
-        /// inspected further.
+        /// First check for the parent ID, which BeLoggedIn and NotBeConnected rely on. Any item
+        /// returned for the parent ID as a User passes, and the object is not cast or inspected
+        /// further.
         /// </summary>
         private bool BeAnExistingUser(string parentEntityID)
         {
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// Fails when a connection between the same parent and child already carries
-        /// "File-In-User-Cart", so a given file is linked to a given user once.
+        /// "File-In-User-Cart", so a given file is linked to a given user once. It concerns the
+        /// pair, so it takes the whole entity, and it runs last for the parent ID, once the parent
+        /// is known to be the current user.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
 
@@ -77,24 +87,23 @@
         }
 
         /// <summary>
-        /// Although attached to ChildEntityID, this compares ParentEntityID with siteToken.UserId.
+        /// Compares the parent ID with siteToken.UserId, after BeAnExistingUser has found the user.
         /// For example, parent "u1" with current user "u2" fails with "User Must Be logged in", so
         /// only the current user can be the parent.
         /// </summary>
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            return connection != null && connection.ParentEntityID.Equals(siteToken.UserId);
+            return parentEntityID.Equals(siteToken.UserId);
         }
 
         /// <summary>
         /// Asks HasAParent about the child ID as a BusinessFile, naming "File" and the
-        /// "Business-File-Of-File" tag. The postId value is not used.
+        /// "Business-File-Of-File" tag. Runs only after BeAnExistingBusinessFile has passed, so a
+        /// failure here always concerns a file that exists.
         /// </summary>
-        private bool HaveACorresPondingFile(EntityBase entity, string postId)
+        private bool HaveACorresPondingFile(string childEntityID)
         {
-            var connection = entity as Connection;
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File",
+            return validationRepository.HasAParent("BusinessFile", childEntityID, "File",
                 new[] { "Business-File-Of-File" });
         }
 
@@ -103,8 +112,8 @@
         /// <inheritdoc />
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Returns FluentValidation's result, which is valid when the entity is not exactly a
-            // Connection.
+            // Returns FluentValidation's result, with at most one failure for each ID. It is valid
+            // when the entity is not exactly a Connection.
             return Validate(entity);
         }
     }
